Once "Entrar no catálogo" starts downloading a catalog, there is no way to stop it short of closing the login window. The button is disabled, and a slow or unreachable server keeps the user waiting until the request times out. Users need to interrupt a connection attempt and stay on the login screen, so they can fix the access or pick another profile. While a connection runs, the enter button and the Escape key should abort it. An interrupted attempt must not mark the profile as active, and closing the window should still cancel everything.

Today the window keeps one `CancellationTokenSource`, `_loading`. It is created with the window and cancelled only in the `Closed` handler. `TryEnterAsync` passes `_loading.Token` straight into `ContentService.GetCatalogAsync`. So the only way to stop a running download is to close the whole window, which also ends the login dialog. When the app starts through `ShowDialog`, that false result shuts the application down.

Meanwhile `TryEnterAsync` disables the selector, the two add buttons, the edit button and `EnterButton` itself. It turns the button text into "Conectando…" and shows `LoginProgress`. The `HttpClient` it builds has a 30-second timeout. A user who picks the wrong profile, or whose server hangs, has nothing to press and must wait up to that timeout. After it they get the generic "Não foi possível carregar o catálogo…" message.

The cause is that cancellation only has the scope of the window. The existing comment on `_loading` says so: it is never reset for a new attempt. That is correct for what it does, since a cancelled source cannot be reused. What is missing is a cancellation scope for a single attempt.

I will give each attempt its own source, made with `CancellationTokenSource.CreateLinkedTokenSource(_loading.Token)`. Cancelling it stops only that attempt. Because it is linked, closing the window still cancels it through `_loading`, so the existing close behaviour holds. The source sits in a new nullable field, `_attempt`, so the click and key handlers can reach it. `TryEnterAsync` also keeps it in a local, `attempt`, for the catch filters and for disposal. `finally` clears the field and disposes the source. Disposing matters: a linked source registers a callback on `_loading`. Without disposal every attempt in a long-lived window would leave that registration behind.

I could instead cancel and replace `_loading` itself for each attempt. That would break its documented meaning, and `Closed` could end up cancelling a stale instance. The linked approach keeps `_loading` exactly as it is.

For the trigger I reuse `EnterButton` rather than add a control. The XAML stays untouched, and the button that started the attempt is the natural place to stop it. While connecting it stays enabled and reads "Cancelar conexão". `EnterClick` checks `_busy` first and calls a new private `CancelAttempt` instead of calling `TryEnterAsync`. `TryEnterAsync` already returns false right away when `_busy` is set, so the double-click guard for `ExperiencePreview` is unchanged.

Escape is handled in `PreviewKeyDown` in the constructor. It acts only while `_busy` is true, and it marks the event handled so the key does not travel further during an attempt. When nothing is running, Escape behaves as before.

`CancelAttempt` does nothing when no attempt runs or cancellation is already requested, so repeated clicks and key presses are harmless. Otherwise it disables `EnterButton` and shows "Cancelando…" and "Interrompendo a conexão…", then calls `Cancel`. The button is disabled in that short window so a second click cannot land after the attempt has unwound but before `finally` runs. Restoring the controls stays in the existing `finally`, which already re-enables `EnterButton`, resets its text to "Entrar no catálogo" and hides the progress bar. Doing it in one place keeps every outcome consistent.

The catch clauses need a second filter. The existing `when (_loading.IsCancellationRequested)` clause stays first, so a window closed mid-attempt still reads "Entrada cancelada.". A new clause, `when (attempt.IsCancellationRequested)`, covers the user's interruption. It reports "Conexão interrompida. Você pode tentar novamente ou editar o acesso.", since after an interruption the user is probably about to do one of those. When the window closes, both filters would match because the linked token is cancelled too. Putting the `_loading` clause first keeps the close case under its current message.

The `HttpClient` timeout also surfaces as an `OperationCanceledException`. Neither source is cancelled then, so both filters are false and the generic catch still gives the connection message. I am updating the comment to say "both filters" instead of "the filter".

The cancellation check after the download now uses `attempt.Token` instead of `_loading.Token`. That still covers a closed window through the link, and it also covers a user interruption. So an interrupted attempt never reaches `_store.Cache("app:active-profile", …)`. One edge case remains. If the user cancels just as the download finishes, `GetCatalogAsync` has probably already written the catalog to the store. The profile is then not recorded as active, but the next attempt finds a non-empty cached catalog and enters without the network. I think that is acceptable. On the cached path there is no await between the start and the check, so a click cannot arrive there. That path behaves exactly as today.

Take a profile with no cached catalog and a server that never answers. Today the button stays disabled as "Conectando…" until the request times out, up to 30 seconds. The notice then shows "Não foi possível carregar o catálogo. Confira o acesso e a conexão e tente novamente." and the method returns false. With the change, a click on "Cancelar conexão" five seconds in shows "Cancelando…". Assuming `GetCatalogAsync` honours its token, as window closing already depends on, the await throws. The second filter matches, the notice reads "Conexão interrompida…", the method returns false, the controls come back and the active profile is untouched. Take instead a profile with a cached catalog, as in the preview harness that calls `Show` and then `TryEnterAsync`. It returns true and records the active profile just as now.

The header comment and the `_loading` summary gain a sentence each about per-attempt interruption. The comment above the control-disabling line now says that `EnterButton` stays enabled as the cancel button. Tests should pin down several things. A cancel during a pending download returns false with the interruption message and leaves "app:active-profile" unchanged. A second `TryEnterAsync` call while busy still returns false. Closing the window mid-attempt still shows "Entrada cancelada.". After any outcome `_attempt` is null and `EnterButton` is enabled with its original text.

@@ -3,8 +3,9 @@
  * makes sure the selected profile has a catalog, downloading it when none is cached. The
  * constructor builds the storage, fits the window to the screen and wires the events. Reload
  * refreshes the selector, guide, mosaic and notice from storage. TryEnterAsync and Edit share the
- * _busy flag so neither runs while a connection is in progress. Closing the window cancels the
- * shared token, which aborts any download still running.
+ * _busy flag so neither runs while a connection is in progress. While connecting, the enter button
+ * and the Escape key interrupt the attempt without closing the window. Closing the window cancels
+ * the shared token, which aborts any download still running.
  */
 using System.IO;
 using System.Windows;
@@ -18,9 +19,14 @@
     private readonly Storage _store;
     /// <summary>
     /// Created once per window and cancelled only on Closed, so it is never reset for a new
-    /// attempt.
+    /// attempt. Each attempt links its own source to it instead.
     /// </summary>
     private readonly CancellationTokenSource _loading = new();
+    /// <summary>
+    /// Source of the attempt in progress, linked to <see cref="_loading"/> so that closing the
+    /// window still aborts it. Null whenever no attempt is running.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
     private bool _busy;
 
     public LoginWindow(string? dataFolder = null)
@@ -58,10 +64,20 @@
             FormColumn.Width = ActualWidth < 1000 ? new GridLength(1, GridUnitType.Star) : new GridLength(430);
         };
         Closed += (_, _) => _loading.Cancel();
+        // Esc interrompe a conexão em andamento. Handling it in the preview phase keeps the key
+        // from reaching other handlers while an attempt runs; otherwise it behaves as before.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !_busy) return;
+            CancelAttempt();
+            e.Handled = true;
+        };
     }
 
     private async void EnterClick(object sender, RoutedEventArgs e)
     {
+        // While connecting, the same button interrupts the attempt instead of starting another.
+        if (_busy) { CancelAttempt(); return; }
         if (await TryEnterAsync())
         {
             // Setting DialogResult throws when the window was opened with Show rather than
@@ -69,6 +85,20 @@
             try { DialogResult = true; }
             catch (InvalidOperationException) { Close(); }
         }
+    }
+
+    /// <summary>
+    /// Interrupts the attempt in progress, if any, and keeps the window open. The controls are
+    /// restored by the finally block of <see cref="TryEnterAsync"/> once the attempt unwinds.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        if (!_busy || _attempt is null || _attempt.IsCancellationRequested) return;
+        // Disabled until finally so a second click cannot land between unwinding and restoring.
+        EnterButton.IsEnabled = false;
+        EnterButton.Content = "Cancelando…";
+        Notice.Text = "Interrompendo a conexão…";
+        _attempt.Cancel();
     }
 
     private void Edit(AccessProfile? profile, int kind = 0)
@@ -113,13 +143,16 @@
         if (_busy) return false;
         if (AccessSelector.SelectedItem is not AccessProfile profile) { Notice.Text = "Adicione ou selecione um acesso para entrar."; return false; }
         _busy = true;
+        // Linked to the window token, so closing the window still cancels this attempt.
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(_loading.Token);
+        _attempt = attempt;
         // These controls are re-enabled in finally on every outcome. Edit is re-enabled only when
-        // a profile is selected.
-        AccessSelector.IsEnabled = EnterButton.IsEnabled = XtreamButton.IsEnabled = PlaylistButton.IsEnabled = EditAccessButton.IsEnabled = false;
-        EnterButton.Content = "Conectando…";
+        // a profile is selected. EnterButton stays enabled and acts as the cancel button.
+        AccessSelector.IsEnabled = XtreamButton.IsEnabled = PlaylistButton.IsEnabled = EditAccessButton.IsEnabled = false;
+        EnterButton.Content = "Cancelar conexão";
         LoginProgress.Visibility = Visibility.Visible;
-        // A timeout from HttpClient also surfaces as a cancellation, but the filter is false then,
-        // so it reaches the generic catch and shows the connection message.
+        // A timeout from HttpClient also surfaces as a cancellation, but both filters are false
+        // then, so it reaches the generic catch and shows the connection message.
         try
         {
             // A non-empty cached catalog is enough to enter without touching the network.
@@ -130,19 +163,22 @@
                 Notice.Text = "Conectando e carregando seu catálogo…";
                 using var http = new HttpClient(new HttpClientHandler { AutomaticDecompression =
                     System.Net.DecompressionMethods.All }) { Timeout = TimeSpan.FromSeconds(30) };
-                await new ContentService(http, _store, new SafeLog(Path.Combine(_store.Folder, "logs"))).GetCatalogAsync(profile, _loading.Token);
+                await new ContentService(http, _store, new SafeLog(Path.Combine(_store.Folder, "logs"))).GetCatalogAsync(profile, attempt.Token);
             }
-            // Checked even on the cached path, so a window closed mid-attempt never records the
-            // profile as active.
-            _loading.Token.ThrowIfCancellationRequested();
+            // Checked even on the cached path, so neither a window closed mid-attempt nor an
+            // interrupted attempt ever records the profile as active.
+            attempt.Token.ThrowIfCancellationRequested();
             // 36500 days is about 100 years, so the active profile effectively never expires.
             _store.Cache("app:active-profile", profile.Id, TimeSpan.FromDays(36500));
             Notice.Text = "Acesso pronto.";
             return true;
         }
+        // Closing the window cancels the linked attempt too, so this clause must come first.
         catch (OperationCanceledException) when (_loading.IsCancellationRequested) { Notice.Text = "Entrada cancelada."; return false; }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested) { Notice.Text = "Conexão interrompida. Você pode tentar novamente ou editar o acesso."; return false; }
         catch (UnauthorizedAccessException) { Notice.Text = "A fonte recusou o acesso. Confira servidor, usuário e senha em Editar acesso."; return false; }
         catch (Exception) { Notice.Text = "Não foi possível carregar o catálogo. Confira o acesso e a conexão e tente novamente."; return false; }
-        finally { _busy = false; AccessSelector.IsEnabled = EnterButton.IsEnabled = XtreamButton.IsEnabled = PlaylistButton.IsEnabled = true; EditAccessButton.IsEnabled = AccessSelector.SelectedItem is AccessProfile; EnterButton.Content = "Entrar no catálogo"; LoginProgress.Visibility = Visibility.Hidden; }
+        // Disposing the linked source also removes its registration on the window token.
+        finally { _attempt = null; attempt.Dispose(); _busy = false; AccessSelector.IsEnabled = EnterButton.IsEnabled = XtreamButton.IsEnabled = PlaylistButton.IsEnabled = true; EditAccessButton.IsEnabled = AccessSelector.SelectedItem is AccessProfile; EnterButton.Content = "Entrar no catálogo"; LoginProgress.Visibility = Visibility.Hidden; }
     }
 }
